The QMSL log list cannot be read while messages are arriving. Every accepted message scrolls the list to its last row, so anyone who has scrolled back to study an earlier entry is thrown to the bottom again.

The list should keep following the newest message only while the user is at the end. Scrolling up should leave the entries being read in place, even if old entries are discarded meanwhile. Scrolling back to the end, or clearing the list, should resume following. No message may be lost, and a user who never scrolls should notice no difference.

PopulateQMSLMessage is where a message reaches the view. On the UI thread it hands the text to AddQMSLMessage and then, if the list has any items, calls ScrollIntoView on the last one. Nothing between those two steps asks where the user is looking. The jump is unconditional, and it happens once per message rather than once per batch.

Take a list of 200 messages that shows 20 rows at a time. At the end its offset is 180. The user drags up to offset 100 to read something. Message 201 arrives, the present code scrolls to item index 200, and the list lands at offset 181. The user loses the place, and on a busy target loses it again almost immediately. Saving or copying the text and reading it elsewhere is a poor answer for a live view.

The need is a piece of state: is the user at the end or not? I prefer to derive it from scrolling itself rather than from a checkbox. A checkbox would need markup and one more thing to remember, while scrolling up already says clearly that the user wants to read. Returning to the end says just as clearly that following is wanted again.

The list's ScrollViewer belongs to its control template, so it does not exist when the constructor runs. Searching the visual tree later would work but needs a suitable moment to do it. ScrollChanged is a bubbling routed event, so I can attach a handler to lsvQMSL right after InitializeComponent and receive it once the template is there. The handler can also remember the viewer it came from, which is all the later code needs.

Bubbling has a cost: a text box inside a row has its own ScrollViewer, and its events would arrive too. I therefore accept only a viewer whose TemplatedParent is the list. If the list turns out to have a template without such a viewer, the handler never changes anything and the list goes on following as it does today, which is an acceptable fallback.

The direction of movement matters. It is tempting to say that any position short of the end means paused, but the follow scroll itself can pass through such a position when messages arrive in quick succession and the extent grows again before the scroll settles. Following moves down, so I let only an upward movement that ends short of the end pause it. Reaching the end resumes it from either direction. An event without vertical movement, such as the extent growing by a row or a sideways scroll, decides nothing.

With the numbers above, the drag to offset 100 reports a vertical change of -80, and 100 plus 20 is well below 200, so following stops. Message 201 is added and the offset stays at 100. When the user drags to the end, 181 plus 20 reaches 201 and following resumes, so message 202 is scrolled into view as before.

The comparison needs a little slack because offsets are doubles, but it must not swallow a single step. When the list scrolls by row, one unit is one message, so a slack of a whole unit would treat one row up as still being at the end. Half a unit avoids that: offset 179 with 20 rows visible gives 199, which is below 199.5, and following pauses on the first step up.

Leaving the offset alone is not quite enough. The object behind m_activityControlMembers probably limits how many messages it retains, and once it drops the oldest for each new one, a fixed offset shows text that creeps upwards. So I compare the list before and after the add. If the first item is a different object, the number dropped is the old count plus one minus the new count. With 200 before and 200 after, that is one, and the held offset moves from 100 to 99, which keeps the same rows in view.

I keep that offset in a field instead of reading it back from the viewer for each message. ScrollToVerticalOffset takes effect with a later layout pass, so two messages handled before that pass would both start from the same old value and one step would be lost. The field is refreshed by each vertical scroll, so it also tracks the user moving around while paused. It is clamped at zero: when the entries being read have themselves been discarded, the list simply shows the oldest that remain.

The correction only makes sense when an offset unit is a row. I check CanContentScroll and the list's scroll unit before applying it; with pixel scrolling the height of the dropped rows is unknown, and guessing would move the text by the wrong amount. In that mode the jump to the end is still gone, but the text can drift as old rows leave. If AddQMSLMessage rejects a text, the first item is the same object and nothing moves.

Clearing needs its own line. If the user has paused at the very top, emptying the list produces no vertical movement, so the scroll handler would not resume anything and the list would fill up without following. Setting the state back in qmsl_Clear_Click covers this, and an empty list has no reading position to protect anyway.

Callers are unaffected. ActivityControl also passes messages in through PopulateQMSLMessage, and the signature, the IsQMSLLogEnabled check and the blocking Invoke all stay. Everything new runs on the UI thread: the scroll handler and the clear handler by nature, and the rest inside that Invoke, so the state needs no lock. The count check before indexing the last item remains necessary and moves along with the scroll to the newest message.

Tests should pin down the following: an untouched list keeps its last item in view after each add; one step up stops that and leaves the offset alone; returning to the end restores it; clearing while paused at the top restores it. A further case should fill the list until old entries are dropped, pause in the middle, add several messages without a layout pass in between, and check that the same message is still the first visible row. These need a real list on a UI thread with layout run between the steps, since the behaviour rests on ScrollChanged.

@@ -5,7 +5,9 @@
  * adds them on the UI thread to an ActivityControlMembers instance that is the control's
  * DataContext. A separate play/stop button starts exporting the target's QMSL text log to a chosen
  * file, and its tooltip text serves as the start/stop state. The button is shown only while a
- * phone is connected.
+ * phone is connected. The message list follows the newest message only while the user is at its
+ * end; scrolling up holds the entries being read in place until the user returns to the end or
+ * clears the list.
  */
 using RALNOZA.QRCT.ImageLibrary.Icons;
 using RALNOZA.QRCT.ModuleLib.Constants;
@@ -21,6 +23,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Timers;
 
 namespace RALNOZA.QRCT.UI
@@ -31,6 +34,24 @@
         QMSLLogFilterViewModel m_qmslLogFilterViewModel;
         private System.Timers.Timer logTimer;
         /// <summary>
+        /// Slack for comparing scroll offsets. It stays below one unit, so that scrolling up by a
+        /// single row already counts as leaving the end of the list.
+        /// </summary>
+        private const double EndOfListTolerance = 0.5;
+        /// <summary>
+        /// True while new messages are scrolled into view; false while the user reads further up.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool m_isFollowingNewest = true;
+        /// <summary>
+        /// The list's own scroll viewer, known from the first vertical scroll onwards.
+        /// </summary>
+        private ScrollViewer m_listScrollViewer;
+        /// <summary>
+        /// Offset to hold while the list is not following the newest message.
+        /// </summary>
+        private double m_heldOffset;
+        /// <summary>
         /// Reads the target from TargetFactory on every access, so a replaced target is picked up
         /// without reinitialising the control.
         /// </summary>
@@ -45,6 +66,9 @@
             QMSLLogUtils.qmslTextLogStarted += QmslTextLogStarted;
             ConfigFactory.ConfigManager.Config.AppSettings.PropertyChanged += AppSettings_PropertyChanged;
             InitializeComponent();
+            // The list's ScrollViewer comes from its template and does not exist yet, so its
+            // bubbling event is handled on the list itself.
+            lsvQMSL.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnQMSLListScrollChanged));
             InitializeViewModel();
             SetQMSLLogStartButton();
         }
@@ -137,6 +161,9 @@
             // Clearing the bound collection empties the view only; an export already running to a
             // file is unaffected.
             m_activityControlMembers.QMSLMessages.Clear();
+            // An empty list has no reading position to hold. Clearing while scrolled to the very
+            // top raises no vertical scroll, so following is resumed here.
+            m_isFollowingNewest = true;
         }
 
         /// <summary>
@@ -259,6 +286,35 @@
                 QMSLLogUtils.ApplyQMSLLogSettings();
             }
         }
+
+        /// <summary>
+        /// Decides from the user's scrolling whether the list follows the newest message
+        /// </summary>
+        /// <param name="sender">Object parameter</param>
+        /// <param name="e">Scroll changed event argument</param>
+        private void OnQMSLListScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scrolling inside a row arrives here too. Only the viewer from
+            // the list's own template counts.
+            ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
+            if (scrollViewer == null || !ReferenceEquals(scrollViewer.TemplatedParent, lsvQMSL))
+                return;
+
+            // A growing list or a sideways scroll says nothing about the reading position.
+            if (e.VerticalChange == 0)
+                return;
+
+            m_listScrollViewer = scrollViewer;
+            m_heldOffset = e.VerticalOffset;
+
+            // Following scrolls downwards and may stop short of the end for a moment when messages
+            // arrive quickly, so only an upward movement pauses it.
+            bool isAtEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndOfListTolerance;
+            if (isAtEnd)
+                m_isFollowingNewest = true;
+            else if (e.VerticalChange < 0)
+                m_isFollowingNewest = false;
+        }
         #endregion Events
 
         private void InitializeViewModel()
@@ -358,19 +414,64 @@
             return isQualifiedQMSLlog;
         }
 
+        private void ScrollToNewestMessage()
+        {
+            // The count check avoids indexing an empty list, since AddQMSLMessage may reject the
+            // text.
+            if (lsvQMSL.Items.Count > 0)
+                lsvQMSL.ScrollIntoView(lsvQMSL.Items[lsvQMSL.Items.Count - 1]);
+        }
+
+        /// <summary>
+        /// Keeps the same rows in view when adding a message made the list drop its oldest ones.
+        /// </summary>
+        /// <param name="countBefore">Number of rows before the message was added</param>
+        /// <param name="oldestBefore">First row before the message was added, or null</param>
+        private void HoldReadingPosition(int countBefore, object oldestBefore)
+        {
+            int countAfter = lsvQMSL.Items.Count;
+
+            // With the first row unchanged nothing was dropped, and the offset is still right.
+            if (countAfter == 0 || ReferenceEquals(lsvQMSL.Items[0], oldestBefore))
+                return;
+
+            int droppedCount = countBefore + 1 - countAfter;
+            if (droppedCount <= 0 || !IsListScrolledByRow())
+                return;
+
+            // The offset is kept in a field because the viewer applies a scroll only with a later
+            // layout pass, and several messages can arrive before that.
+            m_heldOffset = Math.Max(0, m_heldOffset - droppedCount);
+            m_listScrollViewer.ScrollToVerticalOffset(m_heldOffset);
+        }
+
+        private bool IsListScrolledByRow()
+        {
+            // Only then is one unit of the offset one message; with pixel scrolling the height of
+            // the dropped rows is unknown.
+            return m_listScrollViewer != null
+                && m_listScrollViewer.CanContentScroll
+                && VirtualizingPanel.GetScrollUnit(lsvQMSL) == ScrollUnit.Item;
+        }
+
         internal void PopulateQMSLMessage(string messageText)
         {
             // Re-checked for each message, so logs polled after logging is disabled are dropped.
             if (ConfigFactory.ConfigManager.Config.AppSettings.IsQMSLLogEnabled)
             {
                 // Invoke blocks the worker until the message is added, which keeps messages in
-                // order. The count check avoids indexing an empty list, since AddQMSLMessage may
-                // reject the text.
+                // order.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    int countBefore = lsvQMSL.Items.Count;
+                    object oldestBefore = countBefore > 0 ? lsvQMSL.Items[0] : null;
+
                     m_activityControlMembers.AddQMSLMessage(messageText);
-                    if (lsvQMSL.Items.Count > 0)
-                        lsvQMSL.ScrollIntoView(lsvQMSL.Items[lsvQMSL.Items.Count - 1]);
+
+                    if (m_isFollowingNewest)
+                        ScrollToNewestMessage();
+                    else
+                        HoldReadingPosition(countBefore, oldestBefore);
                 }));
             }
         }
